When a group's secondary loop runs with no emitter load and no residual flow, variable flow regulation computes the emitter temperature difference as 0 / 0 and gets NaN. The same thing happens to the loss modulation and the variable-speed circulator modulation when the nominal flow is zero, even with the loop off. A single such time step can spoil everything calculated from it. A loop without flow should show no temperature difference and no variable-speed circulator load, and a loop without load no required flow and no load-scaled losses. Results for ordinary loads and flows must stay exactly as they are.

The flow step converts between emitter power, flow and temperature difference with one relation: power equals 1160.674 times flow times difference. Each regulation mode solves it for a different unknown, so each one divides by something that can legitimately be zero. In variable flow mode, Q2nd_Req is Psys over the design difference, Qeff is the larger of that and Q2nd_Resid, and then Delta_Theta_Em is Psys over Qeff. Nothing between the Math.Max and the last division prevents Qeff from being zero.

The plainest failing input is Psys 0, Delta_Theta_Em_Dim 5 and Q2nd_Resid 0 on a running loop. Q2nd_Req is 0 / 5803.37, so 0. Qeff is Math.Max(0, 0), also 0. Delta_Theta_Em is then 0 / (1160.674 × 0), which in double arithmetic is NaN rather than an exception. No configuration mistake is needed: the mode only needs a group that is running while its emitter gives nothing, with no residual flow declared.

NaN is worse here than a crash because it travels quietly. Delta_Theta_Em probably feeds the departure or return temperature of the loop, and from there the figures of the rest of the network. I cannot confirm from these lines how far it spreads, but any sum or product that takes it in becomes NaN too, and the step where it started is hard to find afterwards.

The continuous constant-flow mode has the same weakness with Qnom as the divisor. With Qnom 0 it gives NaN for a zero Psys and an infinity for a non-zero one. The intermittent mode divides Psys by the product of Qnom and the design difference, then caps at 1 with Math.Min. The cap helps with a positive infinity but not with 0 / 0, because Math.Min returns NaN as soon as one argument is NaN.

The circulator laws have a less obvious variant. Both variable-speed laws multiply by m_Delta_Fonc, and the comment on the second promises zero when Delta_Fonc is 0. When the loop is off, the flow step sets m_Qeff to 0 but Qnom keeps its configured value. If that value is 0, the ratio is 0 / 0, and 0 times NaN is still NaN. So a stopped loop without a nominal flow reports a Mod_Circ of NaN, against its own comment.

These cases fall under two physical rules. Where the numerator is a load or a flow compared with a reference, a zero numerator means a zero result whatever the reference is: no load requires no flow, no load means no load-scaled losses, no flow means no variable-speed circulator load. Where the division yields a temperature difference from a flow, the flow is what decides: without any flow there is no water to cool down between departure and return, so the difference is zero.

I therefore want two small private helpers instead of a test in every method. Rapport_Ou_Zero takes a value and its reference and returns 0 when the value is 0. Delta_Theta_Pour_Debit takes a flow and returns 0 when that flow is 0, otherwise Psys over the usual product. Each states its rule once, next to the regulation modes that rely on it, and the formulas in those modes stay recognisable.

Testing the numerator in the first helper is deliberate. Testing the reference instead would look more natural, but it would change a result that is finite today. Take a running loop with Qeff 2 and Qnom 0: the ratio is positive infinity, its power is infinity, and Math.Min brings Mod_Circ to 1. Returning 0 for a zero Qnom would turn that 1 into 0. With the numerator test it stays at 1, and only 0 / 0 changes. The loss modulation in intermittent mode behaves the same way for a positive load over a zero Qnom.

Another option is a final sweep that replaces NaN with zero in the outputs. I reject it because it would also hide a NaN arriving from Psys or from the configuration, which ought to stay visible. With the comparisons against 0, a NaN input is not equal to 0, goes through the division and still comes out as NaN. Comparing with exactly 0 also avoids inventing a tolerance: a very small but real flow keeps its present result.

Negative values deserve a look. In variable mode, if Psys and the design difference have opposite signs, Q2nd_Req is negative and Math.Max lifts Qeff to Q2nd_Resid. With Psys -1160.674, a design difference of 5 and no residual flow, Q2nd_Req is -0.2 and Qeff is 0, so the difference today is negative infinity. It becomes 0, which agrees with a loop that moves no water. Q2nd_Req itself remains -0.2, since only the division by the effective flow is at fault.

For ordinary inputs nothing moves. Psys 11606.74 with a design difference of 5 and a residual flow of 4 gives a required flow of 2, an effective flow of 4 and a difference of 2.5, before and after. In intermittent mode the same Psys with Qnom 4 and a difference of 5 gives 0.5 both ways. I keep the order of the multiplications as it is, coefficient times flow times difference, so that not even the last bit of a double shifts.

The coefficient 1160.674 appears in four formulas, and the helper would hold one of them apart from the others. I give it a private constant, so the relation between power, flow and temperature difference cannot drift between the modes. The value does not change. The name describes what the formulas show, a power per unit of flow and per degree, and claims nothing further about it.

Some things stay outside this fix. A non-zero load with a zero design difference in variable mode still gives an infinite required flow; that is a bad configuration, and no sensible flow can be derived from it. Mod_pertes stays at 1 in variable and continuous modes even without flow, because those modes set it unconditionally. In continuous mode, a load with a zero Qnom now gives a difference of 0 instead of an infinity, which a caller would notice in the temperatures if, as is likely, they use it.

Tests should pin the zero cases first: variable mode with Psys 0 and no residual flow, intermittent mode with Psys and Qnom both 0, continuous mode with Qnom 0, and each variable-speed law on a stopped loop with Qnom 0. Each should give exactly 0 for the quantity concerned. Beside them, the examples already in the comments, 2.5, 0.5 and the 0.25 obtained from a flow ratio of 0.125, guard the ordinary results. A running loop with a positive Qeff and a zero Qnom should still give a Mod_Circ of 1.

@@ -21,6 +21,12 @@
     {
         #region Attribut
 
+        /// <summary>
+        /// Power carried by one unit of flow for one degree of temperature difference. Every
+        /// conversion between Psys, a flow and a temperature difference uses it.
+        /// </summary>
+        private const double Puissance_Par_Debit_Et_Degre = 1160.674;
+
         protected D_Calcul_Debit_Requis Calcul_Debit_Requis;
         /// <summary>
         /// Never assigned in this class, yet Calcul_Reseau_Hydraulique invokes it. A derived class
@@ -158,7 +164,8 @@
             else
             {
                 // When the loop is off, flows and Mod_pertes drop to zero, while Q2nd_Resid and
-                // Qnom keep their configured values.
+                // Qnom keep their configured values. Qnom may itself be 0, so whatever divides Qeff
+                // by it afterwards has to accept 0 / 0.
                 m_Delta_Theta_Em    = 0;
                 m_Q2nd_Req          = 0;
                 m_Qeff              = 0;
@@ -166,10 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Ratio of a load or a flow to its reference, 0 when there is no load or no flow. Without
+        /// this rule a reference of 0 gives 0 / 0, a NaN that Math.Max and Math.Min let through and
+        /// that a Delta_Fonc of 0 does not cancel.
+        /// The test is on the value and not on the reference: a positive value over a reference of
+        /// 0 still gives an infinity, which callers that cap their result bring back to 1.
+        /// </summary>
+        /// <param name="aValeur">Load or flow to compare.</param>
+        /// <param name="aReference">Reference that the value is divided by.</param>
+        private static double Rapport_Ou_Zero(double aValeur, double aReference)
+        {
+            if (aValeur == 0)
+                return 0;
+
+            return aValeur / aReference;
+        }
+
+        /// <summary>
+        /// Temperature difference with which the given flow carries the emitter's Psys. Without
+        /// flow no water cools down between departure and return, so the difference is 0 rather
+        /// than NaN or an infinity.
+        /// </summary>
+        /// <param name="aDebit">Flow through the emitter.</param>
+        private double Delta_Theta_Pour_Debit(double aDebit)
+        {
+            if (aDebit == 0)
+                return 0;
+
+            return m_Emetteur.Psys / (Puissance_Par_Debit_Et_Degre * aDebit);
+        }
+
         private void Debit_Requis_Regulation_Debit_Variable()
         {
-            // Example: Psys 11606.74 with Delta_Theta_Em_Dim 5 gives Q2nd_Req 2.
-            m_Q2nd_Req = m_Emetteur.Psys / (1160.674 * m_Delta_Theta_Em_Dim);
+            // Example: Psys 11606.74 with Delta_Theta_Em_Dim 5 gives Q2nd_Req 2. Psys 0 requires no
+            // flow, whatever the design difference.
+            m_Q2nd_Req = Rapport_Ou_Zero(m_Emetteur.Psys, Puissance_Par_Debit_Et_Degre * m_Delta_Theta_Em_Dim);
 
             // The residual flow is a floor. With Q2nd_Resid 4, Qeff becomes 4 and Delta_Theta_Em
             // falls to 11606.74 / (1160.674 × 4) = 2.5 instead of 5.
@@ -177,7 +216,9 @@
 
             m_Mod_pertes = 1;
 
-            m_Delta_Theta_Em = m_Emetteur.Psys / (1160.674 * m_Qeff);
+            // Qeff is 0 when the loop runs with neither load nor residual flow. Delta_Theta_Em is
+            // then 0 as well.
+            m_Delta_Theta_Em = Delta_Theta_Pour_Debit(m_Qeff);
         }
 
         private void Debit_Requis_Regulation_Debit_Constant_Fonctionnement_Intermittent()
@@ -189,14 +230,18 @@
             m_Qeff = m_Qnom;
 
             // Flow stays at Qnom and the loss modulation scales with load, capped at 1. With Psys
-            // 11606.74, Qnom 4 and a delta of 5, it gives 0.5.
-            m_Mod_pertes = Math.Min(1, m_Emetteur.Psys / (1160.674 * m_Qnom * m_Delta_Theta_Em));
+            // 11606.74, Qnom 4 and a delta of 5, it gives 0.5. With Psys 0 it gives 0, even if Qnom
+            // or the delta is 0 too.
+            double puissance_nominale = Puissance_Par_Debit_Et_Degre * m_Qnom * m_Delta_Theta_Em;
+
+            m_Mod_pertes = Math.Min(1, Rapport_Ou_Zero(m_Emetteur.Psys, puissance_nominale));
         }
 
         private void Debit_Requis_Regulation_Debit_Constant_Fonctionnement_Continu()
         {
-            // Flow is fixed, so the emitter temperature difference carries the load instead.
-            m_Delta_Theta_Em = m_Emetteur.Psys / (1160.674 * m_Qnom);
+            // Flow is fixed, so the emitter temperature difference carries the load instead. A Qnom
+            // of 0 carries nothing and gives a difference of 0.
+            m_Delta_Theta_Em = Delta_Theta_Pour_Debit(m_Qnom);
 
             m_Q2nd_Req = m_Qnom;
 
@@ -249,16 +294,20 @@
         private void Gestion_Circ_Vitesse_Variable_Et_Maintien_Du_Reseau_Pression_Differentielle_constante()
         {
             // Scales with the flow ratio to the power 2/3. Qeff/Qnom = 0.125 gives 0.25, and
-            // values above 1 are capped.
-            m_Mod_Circ = m_Delta_Fonc * Math.Pow(m_Qeff / m_Qnom, 2.0 / 3.0);
+            // values above 1 are capped. Without flow the result is 0, even if Qnom is 0.
+            double taux_debit = Rapport_Ou_Zero(m_Qeff, m_Qnom);
+
+            m_Mod_Circ = m_Delta_Fonc * Math.Pow(taux_debit, 2.0 / 3.0);
             m_Mod_Circ = Math.Min(m_Mod_Circ, 1);
         }
 
         private void Gestion_Circ_Vitesse_Variable_Et_Variation_Du_Pression_Differentielle()
         {
             // Example: a flow ratio of 0.5 gives (0.25 + 0.125)^(2/3) ≈ 0.52. The result is capped
-            // at 1 and zero when Delta_Fonc is 0.
-            m_Mod_Circ = m_Delta_Fonc * Math.Pow(0.5 * (m_Qeff / m_Qnom) + 0.5 * Math.Pow((m_Qeff / m_Qnom), 2.0), 2.0 / 3.0);
+            // at 1 and zero when Delta_Fonc is 0. Without flow it is also zero, even if Qnom is 0.
+            double taux_debit = Rapport_Ou_Zero(m_Qeff, m_Qnom);
+
+            m_Mod_Circ = m_Delta_Fonc * Math.Pow(0.5 * taux_debit + 0.5 * Math.Pow(taux_debit, 2.0), 2.0 / 3.0);
             m_Mod_Circ = Math.Min(m_Mod_Circ, 1);
         }
 
